When Slot262Builder fails to assemble its component set, the exception that comes out says nothing about which part of the assembly broke. Most components are added in one long statement, and the later steps depend on earlier ones, so a broken order or registration is hard to place. A failure after the base registration should name the builder and the step that was running, and mention the dependency where a step relies on the extra-win replacement. The original error must stay reachable, though the outer exception type may differ. Components, their order and successful builds must not change.

AddComponentsInternal is a fixed sequence. The base registration fills the list, CommonWildActivatorComponent goes out, a long fluent chain adds the game's own components, the extra-win components are swapped for state-machine versions, FreeDoubleXpComponent is dropped, and Slot262JackpotComponent is placed before the SpinResponse-typed MegaWinStmComponent. None of these calls has any error context around it. Whatever the bootstrapper throws goes straight up, in whatever words it happens to use.

That is weakest in the chain. It is a single statement, so a line number tends to point at the statement and not at the component. The stack frame does not help much either, because .NET prints a generic method with its type parameter, along the lines of AddComponent[T], and leaves out the actual component type. If the bootstrapper's message does not name the component, I am left guessing anywhere between the reel engine and the last sound component.

The tail has a different problem. The comment above InsertBefore says that the anchor is the state-machine mega-win component and that the line must stay after the replacement call. That knowledge lives only in a comment. If someone moves the replacement, or it stops registering that type, the error probably complains about a missing component and gives no hint that the extra-win replacement is the thing to look at. The message is the right place to say so.

I want each step to run with a short description, and a failure to be rethrown as an InvalidOperationException that carries the builder name, the description and the original message, with the original exception as the inner one. A small private static helper taking a string and an Action does this. One try/catch around the whole body with a variable tracking the current step would also work, but it separates each description from its call, and a forgotten assignment would blame the wrong step. With the helper, description and call sit together.

A generic helper that forwards a component type to AddComponent would give one message per component, which is tempting. I would have to repeat whatever constraints AddComponent places on its type parameter, and I would only be guessing at them. A lambda around the concrete call avoids that. One wrapped call per component would bury the list in noise, so I cut the chain into four groups at natural boundaries: reel engine with landing and state machine, then respin through scatter, then cash through the free spin counter, then sounds and draw order. Since each AddComponent returns the bootstrapper, starting a new group from Bootstrapper continues on the same object, and the groups run in the order the chain has now.

Take the jackpot step, and suppose InsertBefore throws an exception whose message is "Component not found". Today the caller gets exactly that text. Afterwards it gets "Slot262Builder failed while inserting Slot262JackpotComponent before MegaWinStmComponent, which the extra-win replacement has to register: Component not found", with the first exception inside. Likewise, if adding Slot262IconsCashComponent throws "Duplicate component", today's message is those two words; the new one reads "Slot262Builder failed while adding the cash, jackpot tooltip, total win and free spin counter components: Duplicate component". That narrows the search to four types.

I leave the base call unwrapped. Its failures belong to the base builder and its frame already shows in the stack, so a step description here would add little. The wrapping also cannot help if RemoveComponent or InsertBefore quietly does nothing when its target is absent; whether they throw still has to be checked in the bootstrapper, and I do not want to invent a presence check on an API I only know by these calls. A failing step still stops the sequence, as it does now, and nothing is rolled back.

The visible difference for callers is the outer exception type. SlotBuildersModule registers the class through RegisterType, and neither the constructor nor the override's signature changes, so that keeps working. Code further up that catches a specific bootstrapper exception would now find it under InnerException; I think that is unlikely, but it is worth a search. The comments that speak of one chain have to be reworded, because they would otherwise be wrong.

A test should pin down that a successful build yields the same components in the same order as before, with the jackpot component directly before the mega-win one. It should also force a failure in one group and in the jackpot insertion, then assert that the message contains the step description and the original text, and that InnerException is the very exception that was thrown.

@@ -2,11 +2,14 @@
  * Builds the component set for a multi-engine slot game on top of what the base builder registers.
  * AddComponentsInternal lets the base fill the list first and then removes the wild activator. It
  * appends the game's reel engine, landing, respin, sticky, cash, jackpot, sound and draw-order
- * components in one fluent chain. It then swaps the extra-win components for state-machine
+ * components group by group. It then swaps the extra-win components for state-machine
  * versions typed on SpinResponse. The last two steps depend on that swap: the free double XP
  * component is dropped afterwards, and the jackpot component is placed relative to the
  * state-machine mega-win component.
+ * Every step after the base registration carries a description, so a failure says which part of
+ * the assembly broke.
  */
+using System;
 using TelmeRia.Shared.Slot.ExtraWinsComponents;
 using TelmeRia.Shared.Slot.ExtraWinsComponents.StateMachine;
 using TelmeRia.Shared.PririTix.Components;
@@ -43,38 +46,67 @@
             // component list the base registration leaves behind.
             base.AddComponentsInternal();
             // !Важно! При переходе в рефакторенный GameStateMachine необходимо добавить
-            Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
-            // Each AddComponent returns the bootstrapper, so the chain registers components in the
-            // order written; the reel engine is the only one given an argument.
-            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
+            RunRegistrationStep("removing " + nameof(CommonWildActivatorComponent),
+                () => Bootstrapper.RemoveComponent<CommonWildActivatorComponent>());
+            // Each AddComponent returns the bootstrapper, so every group registers its components in
+            // the order written, and the groups follow one another in that order too. The reel
+            // engine is the only component given an argument.
+            RunRegistrationStep("adding the reel engine, landing and state machine components", () => Bootstrapper
+                .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<StateMachineStateComponent>()
-                .AddComponent<TransitionComponent>()
+                .AddComponent<TransitionComponent>());
+
+            RunRegistrationStep("adding the respin, sticky icon, feature bet, multiplier and scatter components", () => Bootstrapper
                 .AddComponent<Slot137RespinCounterPanelComponent>()
                 .AddComponent<Slot262StickyIconComponent>()
                 .AddComponent<Slot262FeatureBetComponent>()
                 .AddComponent<Slot262ReelMultiplierComponent>()
-                .AddComponent<Slot262ScatterGameSelectorComponent>()
+                .AddComponent<Slot262ScatterGameSelectorComponent>());
+
+            RunRegistrationStep("adding the cash, jackpot tooltip, total win and free spin counter components", () => Bootstrapper
                 .AddComponent<Slot262IconsCashComponent>()
                 .AddComponent<Slot155JackpotTooltipComponent>()
                 .AddComponent<Slot252TotalWinAnimationComponent>()
-                .AddComponent<Slot262FreeSpinCounterComponent>()
+                .AddComponent<Slot262FreeSpinCounterComponent>());
+
+            RunRegistrationStep("adding the sound and icon draw-order components", () => Bootstrapper
                 .AddComponent<Slot137SoundComponent>()
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<ConditionalWelcomeSoundComponent>()
-                .AddComponent<ConditionalRandomSlotSoundComponent>();
+                .AddComponent<ConditionalRandomSlotSoundComponent>());
 
-            // This runs after the chain, so the replacement works on a list that already holds
+            // This runs after all the groups, so the replacement works on a list that already holds
             // everything added above.
-            Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
+            RunRegistrationStep("replacing the extra-win components with state-machine versions",
+                () => Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>());
 
-            Bootstrapper.RemoveComponent<FreeDoubleXpComponent>();
+            RunRegistrationStep("removing " + nameof(FreeDoubleXpComponent) + " after the extra-win replacement",
+                () => Bootstrapper.RemoveComponent<FreeDoubleXpComponent>());
 
             // The anchor here is the SpinResponse-typed mega-win state-machine component, so this
             // line must stay after the replacement call; the jackpot component goes directly
             // before that anchor.
-            Bootstrapper.InsertBefore<Slot262JackpotComponent, MegaWinStmComponent<TelmeRia.Core.ReelNetAPI.SpinResponse>>();
+            RunRegistrationStep("inserting " + nameof(Slot262JackpotComponent) + " before "
+                    + nameof(MegaWinStmComponent<TelmeRia.Core.ReelNetAPI.SpinResponse>)
+                    + ", which the extra-win replacement has to register",
+                () => Bootstrapper.InsertBefore<Slot262JackpotComponent, MegaWinStmComponent<TelmeRia.Core.ReelNetAPI.SpinResponse>>());
+        }
+
+        // Runs one registration step. A failure is rethrown with the description of the step, and
+        // the original exception is kept as the inner one.
+        private static void RunRegistrationStep(string step, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot262Builder)} failed while {step}: {ex.Message}", ex);
+            }
         }
     }
 }
